The graph collapses at the first refresh that finds GGA arrival in any state other than OK, and returns at the next OK one. A single late sentence therefore makes it vanish and reappear, shifting the layout around it. Let the owner choose how long a graph stays on show after arrival was last seen OK. By default it must collapse immediately, as today. Once the time has run out, only an OK arrival may bring the graph back. A newly assigned graph gets no grace from the previous one. A negative time should be rejected.

At the end of Update the model reads status.GGA and picks one of two outcomes: anything other than ArrivalState.OK gives Visibility.Collapsed, and OK gives Visibility.Visible. The decision has no memory. It does not matter whether arrival has been bad for an hour or for the instant in which this one refresh happens to run, because the graph disappears either way.

Collapsed also takes the element out of the layout, so a short dropout is more than a blink: whatever sits around the graph probably moves up and then down again. The owner cannot work around this from outside either, since every Update assigns Visibility afresh and overwrites whatever was set before. The choice has to live in the model, next to the decision itself.

The simplest option would be a boolean that switches the GGA rule off. I don't want that, because the rule is sound for a real outage: a graph that no longer receives positions should go away in the end. What is missing is tolerance for short gaps, and a time span expresses that directly. A TimeSpan property called CollapseDelay covers both ends, because zero means the present behaviour and a very large value amounts to staying on show once arrival has been OK.

The next question is where the time starts. I could start counting at the first Update that finds a bad state, or at the last one that found a good state. I choose the last good one. If refreshes are sparse, counting from the first bad one would add the whole unnoticed gap on top of the delay, and the graph would stay up longer than the owner asked. Counting from the last OK gives a clear meaning: at any refresh, a graph on show was confirmed OK less than the delay ago, or is being confirmed right now.

For measuring I use a Stopwatch rather than comparing DateTime values. The callers hand wall-clock times to the graph as Now, but this is a program that deals with positioning sentences and latency, and the system clock on such a machine may well be adjusted while it runs. A backward step would stretch the delay and a forward step would cut it short. Elapsed time from a Stopwatch has neither problem, and its IsRunning flag conveniently says whether there has been an OK arrival to count from at all.

Take a graph with updates at 0, 1 and 2 seconds, where GGA is OK, then not OK, then OK again. The present lines give Visible, Collapsed, Visible. With CollapseDelay at 5 seconds, the middle update finds the stopwatch running at about 1 second, which is less than 5, so the result is Visible all three times. If arrival stays bad instead, an update at 3 seconds still gives Visible, and one at 6 seconds gives Collapsed.

The default has to come out exactly as it does now. With collapseDelay at TimeSpan.Zero, the test Elapsed < collapseDelay cannot be true, since elapsed time is never below zero. Every state other than OK therefore falls through to the collapsing branch, and OK still shows the graph. SystemModel creates an error graph and a latency graph with only a status argument, so neither needs to change, and each would have its own delay and its own stopwatch if one is set later.

There are two places where leftover time could do harm. First, once the delay has run out I reset the stopwatch, which also stops it. Otherwise an owner who raises the delay during an outage would see a collapsed graph come back with nothing new having arrived. Second, assigning a different LineGraph resets it before the Update call that follows. The grace period belongs to the graph that was on show, so a replacement assigned during an outage starts collapsed, just as it does today. Lowering the delay needs no special care, as the next refresh simply compares against the smaller value.

A negative delay has no sensible meaning. It would behave like zero, which hides a mistake in the caller, so the setter throws ArgumentOutOfRangeException. The setter does not refresh the graph itself. A caller will naturally set the delay right after construction, before any LineGraph is assigned, and Update reads lineGraph.Title, so calling it at that point would fail. The new value simply counts from the next Update, and the property comment says so.

One limit remains, and I prefer documenting it to adding a timer. The delay is only checked inside Update, so if nobody calls Update during an outage, nothing collapses. That is already true of the present rule, so it is no step back, but an owner who picks a delay should know it. Whether refreshes keep coming while sentences are missing depends on the code that calls Update, and that still has to be checked before a delay is chosen for the two graphs.

Tests should use a stub status whose GGA value can be switched. They should pin down that a zero delay collapses at the first bad update, that an hour's delay keeps the graph visible after an OK one, and that a graph which has never seen OK starts collapsed whatever the delay. They should also cover a new LineGraph assigned during an outage, a delay raised after it has run out, and a negative value. Only the running-out case needs a real wait, and a few milliseconds are enough for it.

@@ -1,11 +1,14 @@
 /*
  * Mirrors a LineGraph into the bindable graph base. Assigning LineGraph calls Update, which copies
  * the title and turns each source line into a StandardGraphLine between StartEdit and EndEdit. It
- * then shows or collapses the graph from the GGA arrival state. Line wrappers are kept in a buffer
- * indexed by position and are refreshed in place rather than rebuilt.
+ * then shows or collapses the graph from the GGA arrival state; CollapseDelay can keep it on show
+ * for a while after that state stops being OK. Line wrappers are kept in a buffer indexed by
+ * position and are refreshed in place rather than rebuilt.
  */
 using IXMETRA;
 using Dravonix.Work;
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Dravonix.Model
@@ -19,11 +22,37 @@
         /// more lines than before and is never trimmed.
         /// </summary>
         private ArrayList<StandardGraphLine> graphLineBuffer;
+        /// <summary>
+        /// Runs from the last Update that found GGA arrival OK. It is stopped before the first such
+        /// Update, after the delay has run out and after a new LineGraph is assigned.
+        /// </summary>
+        private Stopwatch sinceArrivalOk;
+        private TimeSpan collapseDelay;
 
         public LineGraphModel(ISystemStatus status)
         {
             this.status = status;
             graphLineBuffer = new ArrayList<StandardGraphLine>();
+            sinceArrivalOk = new Stopwatch();
+            collapseDelay = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How long the graph stays visible after GGA arrival was last seen OK. Zero, the default,
+        /// collapses it at the first Update that finds another state. A new value counts from the
+        /// next Update, and the delay is only checked there: without Update calls nothing collapses.
+        /// </summary>
+        public TimeSpan CollapseDelay
+        {
+            get { return collapseDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                collapseDelay = value;
+            }
         }
 
         public LineGraph LineGraph
@@ -41,6 +70,9 @@
                 return;
             }
             lineGraph = value;
+            // The delay covers only the graph that was on show, so a new one is judged by the
+            // present GGA state alone.
+            sinceArrivalOk.Reset();
 
             Update();
 
@@ -61,14 +93,32 @@
 
             EndEdit();
 
-            // The graph is visible only while GGA arrival is OK; any other state collapses it.
-            if (status.GGA != ArrivalState.OK)
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Shows the graph while GGA arrival is OK and for CollapseDelay after it was last OK, then
+        /// collapses it. Example: with a delay of 5 seconds, an Update 3 seconds after the last OK
+        /// one keeps the graph visible, and an Update after 5 seconds or more collapses it.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            if (status.GGA == ArrivalState.OK)
             {
-                Visibility = Visibility.Collapsed;
+                sinceArrivalOk.Reset();
+                sinceArrivalOk.Start();
+                Visibility = Visibility.Visible;
+            }
+            else if (sinceArrivalOk.IsRunning && sinceArrivalOk.Elapsed < collapseDelay)
+            {
+                Visibility = Visibility.Visible;
             }
             else
             {
-                Visibility = Visibility.Visible;
+                // Once the delay has run out, a longer one set later must not bring the graph back;
+                // only an OK arrival does that.
+                sinceArrivalOk.Reset();
+                Visibility = Visibility.Collapsed;
             }
         }
 
